The game tests mostly check that things happen. They rarely check that things do not happen too early. No test shows that the controller holds off while the points goal is unmet and HP is above zero. Pausing is only tried against the win delay, not the loss delay. The camera is only tried along x at one speed. The key-held swap is never pinned between its two sides. The wall is never re-entered. Only the last boundary is ever destroyed. I want these negative and follow-up cases covered so the rules cannot drift unnoticed.

The file already settles one timing rule in its header. Each delay is bracketed between two Graj calls, one just short of it and one just past it. Most tests follow that rule for the positive path: the win arrives between 1.9 s and 2.1 s after the goal, and the loss between 0.4 s and 0.6 s after the last HP. What is missing is the other side of several conditions. Nothing checks that an unmet condition keeps the scene unloaded. I want the suite to state both sides of each rule it relies on.

Start with the controller. The existing test sets ilePunktówTrzebaZdobyć to 2 and calls zwiekszajWynik twice. So it only shows that reaching the goal wins. A controller that started the win timer on the first point would pass it too. The same holds for HP: stratoweHpBohatera is set to 1, so any single zmniejszajHP ends the game. A controller that lost on the first hit regardless of remaining HP would pass as well. I add a separate test with a goal of 3 and a starting HP of 2. It scores twice and loses one HP, then checks the texts read "2" and "1". Three seconds is longer than both known delays, and after it AktywnaScena must still be null. Then the third point arrives, and the familiar 1.9 s / 2.1 s bracket must give "Wygrana". With today's rules the example gives: after two points and one hit, nothing; after the third point, the win at about two seconds. A faulty early trigger would load "Wygrana" inside the three-second wait and fail the Null check.

I keep that case out of the existing controller test. The existing test changes scenes and then builds a second controller. Piling a third phase on it would make a failure hard to place. A fresh test also starts with a null scene name, which is what the Null checks read as nothing loaded. I also avoid asserting the HP text right after Start for a custom stratoweHpBohatera. The current lines only show "100" for the default. Asserting the starting text for another value would claim more than I know.

The pause test proves that the win delay runs on scaled time: five paused seconds pass without "Wygrana". It says nothing about the loss delay, which is probably a separate wait and could be on unscaled time by mistake. My new test sets stratoweHpBohatera to 1 and takes the one HP. It pauses in the next frame and checks timeScale is 0, then waits five seconds and expects no scene. Then it calls grajDalej and brackets the rest. One frame at scale 1 may have passed before the pause, at most 1/60 s. So 0.38 s after resuming gives at most about 0.397 s in total. That stays below the 0.4 s that the existing test shows is still too early. A further 0.22 s brings the total to at least 0.6 s, which the existing test shows is late enough for "Przegrana". I pick these numbers rather than reusing 0.4 and 0.2 so that the pre-pause frame cannot push the short side over the line.

For the camera, the first test moves the target only along x, at one speed. It shows that a frame covers szybkoscRuchu times the frame time as a fraction of the gap: 6 × 1/60 is a tenth. It does not show that y and z follow the same rule, or that the fraction really scales with the speed. The first test could equally pass with a hard-coded tenth. My new test puts the target at (0, 10, -20) and follows it with two cameras from the origin, one at speed 6 and one at speed 3. After one frame the fast one should be at (0, 1, -2) and the slow one at (0, 0.5, -1), a twentieth of the gap. After three more seconds both must sit on the target within Blisko's tolerance. The slow camera keeps 0.95 to the power of 180 of a gap of about 22.4 units, roughly 0.002. That is inside the 0.01 the comment in the first test quotes. A camera that lerped only x, or ignored its speed, fails the first pair of checks.

The camera swap test holds "k" for 0.55 s in one call and expects one swap back. That brackets the half second from above only. A script that swapped after 0.3 s, or on every frame with a debounce of some other length under 0.55, would pass. I split the hold into 0.45 s, after which camera 1 must still be off, and 0.1 s more, after which it is back on. That follows the header's bracketing rule. The split does not change what the script sees: "k" stays held through both calls just as it did through the single 0.55 s call. The harness presumably keeps a key held across consecutive Graj calls that name it. The original single call already relied on "k" being held continuously, so the split should behave the same.

The same test switches camera 2's AudioListener off after the first frame. It never checks that the listener comes back on when camera 2 does. The listener is clearly managed by the swap script, since nothing else disables it. A swap that forgot the listener would leave the game silent on camera 2. So I assert słuchacz.enabled is true after the one-frame swap, false again after the swap back, and still false after the idle second. I also check camera 2 after that idle second, which was only implied before.

The wall test enters and leaves once, one frame each. It does not show that the wall stays up while the hero stays inside. A wall that pulses DoGóry for a single frame on entry would pass. It also does not show that the wall rises again on a second entry, which a one-shot flag would break. I add a second of standing inside with DoGóry still true. I add a second outside with it still false. Then the hero is placed at (0, 0, 0.5), coming in along z rather than x, and I expect DoGóry true again. The new entry point sits at the same distance as the x entry, so the overlap is no weaker than the one the test already accepts.

For the boundary builder, the existing test destroys the last boundary it created. A list that just dropped its tail, or a removal that worked only at the end, would pass. My new test turns isEditor on first and builds three boundaries. After three frames it checks they are listed in order of creation. Then it destroys the first one and expects the other two, in order, within two frames. That pins both the removal of a boundary at the front and the order of the ones that remain. It uses only AddBoundary, GetComponent<Boundary> and the boundaries list, all already used the same way. I leave the position and colour checks to the existing test so the new one does not repeat them.

I considered making the existing tests longer instead of adding new ones. For the camera-swap and wall tests that is the natural choice, because the new checks continue the same sequence of frames. For the controller, the pause and the builder, a fresh test keeps each scenario's starting state clear. That matters most where a scene load destroys everything and the scene name is the only thing being read.

Nothing here loosens an existing check. Every assertion in the current tests stays as it is. The one rewritten comment in the camera-swap test now describes the split hold and the listener. New comments in the wall test cover the new stay-and-return steps. The file header gains a sentence saying that each ending or swap is also checked for not happening early, which the new cases make true.

Some cases remain uncovered, and I leave them out on purpose. Pressing escape twice, scoring after a win has been scheduled, and a camera with no target from the start are examples. The current lines give no evidence of how those should behave, and a test would only guess.

What the new tests pin down, taken together: no win before the goal, no loss before zero HP, and a paused loss delay. They also pin the camera lerp in every axis at its own speed, the half-second swap from both sides with the listener following camera 2, a wall that holds and re-rises, and removal from the front of the boundary list.

@@ -2,7 +2,9 @@
  * Tests for the menu, the cameras, the game controller, the rising wall and the boundary builder.
  * LoadScene in this engine destroys every object at once, so a test that goes on after a scene
  * change builds a new controller. AktywnaScena reads the loaded scene's name. Each delay is
- * bracketed between two Graj calls, one just short of it and one just past it.
+ * bracketed between two Graj calls, one just short of it and one just past it. Alongside each
+ * path that ends the game or swaps a view, a case checks that nothing happens before its
+ * condition is met.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +57,27 @@
     }
 
     [Fact]
+    public void KameraDoganiaCelWeWszystkichOsiachWTempieSwojejSzybkości()
+    {
+        var cel = Obiekt("Cel", 0, 10, -20);
+        var szybka = Obiekt("Szybka kamera").AddComponent<Kamera>();
+        var wolna = Obiekt("Wolna kamera").AddComponent<Kamera>();
+        szybka.sledzonyObiekt = cel;
+        szybka.szybkoscRuchu = 6;
+        wolna.sledzonyObiekt = cel;
+        wolna.szybkoscRuchu = 3;
+        Graj(1 / 60f);
+        // Both cameras start at the origin. In one frame the one with speed 6 covers a tenth of the
+        // gap in y and z alike, and the one with speed 3 half as much, a twentieth. Three more
+        // seconds bring both onto the target.
+        Blisko(new Vector3(0, 1, -2), szybka.transform.position);
+        Blisko(new Vector3(0, 0.5f, -1), wolna.transform.position);
+        Graj(3);
+        Blisko(cel.transform.position, szybka.transform.position);
+        Blisko(cel.transform.position, wolna.transform.position);
+    }
+
+    [Fact]
     public void KlawiszKZamieniaKameryOdRazuICoPółSekundy()
     {
         var kamera1 = Obiekt("Kamera 1").AddComponent<Camera>();
@@ -71,13 +94,21 @@
         Graj(1 / 60f, "k");
         Assert.False(kamera1.enabled);
         Assert.True(kamera2.enabled);
-        // One frame of "k" swaps the cameras at once. Holding "k" for 0.55 s swaps them back once,
-        // at the half second, and a second without "k" changes nothing.
-        Graj(0.55f, "k");
+        Assert.True(słuchacz.enabled);
+        // One frame of "k" swaps the cameras at once, and the listener goes on with camera 2.
+        // Holding "k" for 0.45 s changes nothing yet; by 0.55 s they have swapped back once, at the
+        // half second, and a second without "k" changes nothing.
+        Graj(0.45f, "k");
+        Assert.False(kamera1.enabled);
+        Assert.True(kamera2.enabled);
+        Graj(0.1f, "k");
         Assert.True(kamera1.enabled);
         Assert.False(kamera2.enabled);
+        Assert.False(słuchacz.enabled);
         Graj(1);
         Assert.True(kamera1.enabled);
+        Assert.False(kamera2.enabled);
+        Assert.False(słuchacz.enabled);
     }
 
     [Fact]
@@ -115,6 +146,31 @@
     }
 
     [Fact]
+    public void KontrolerNieKończyGryPrzedCelemAniZanimSkończySięHp()
+    {
+        var kontroler = Kontroler();
+        kontroler.ilePunktówTrzebaZdobyć = 3;
+        kontroler.stratoweHpBohatera = 2;
+        Graj(1 / 60f);
+        kontroler.zwiekszajWynik();
+        kontroler.zwiekszajWynik();
+        kontroler.zmniejszajHP();
+        Assert.Equal("2", kontroler.tekstZPunktacją.text);
+        Assert.Equal("1", kontroler.tekstZHPBohatera.text);
+        // Two of three points and one of two HP lost end nothing: three seconds, longer than both
+        // delays, leave the scene unloaded.
+        Graj(3);
+        Assert.Null(AktywnaScena);
+        // The third point reaches the goal, and the win follows about two seconds later as usual.
+        kontroler.zwiekszajWynik();
+        Assert.Equal("3", kontroler.tekstZPunktacją.text);
+        Graj(1.9f);
+        Assert.Null(AktywnaScena);
+        Graj(0.2f);
+        Assert.Equal("Wygrana", AktywnaScena);
+    }
+
+    [Fact]
     public void PauzaZatrzymujeCzasGrajDalejWznawiaAPrzerwanieWracaDoMenu()
     {
         var kontroler = Kontroler();
@@ -151,6 +207,30 @@
     }
 
     [Fact]
+    public void PauzaWstrzymujeTakżeDrogęDoPrzegranej()
+    {
+        var kontroler = Kontroler();
+        kontroler.stratoweHpBohatera = 1;
+        Graj(1 / 60f);
+        kontroler.zmniejszajHP();
+        Assert.Equal("0", kontroler.tekstZHPBohatera.text);
+        Graj(1 / 60f, "escape");
+        Assert.Equal(0, Time.timeScale);
+        // At most one frame of the loss delay ran before the pause. Five paused seconds bring no
+        // loss scene, so this delay too runs on scaled time.
+        Graj(5);
+        Assert.Null(AktywnaScena);
+        kontroler.grajDalej();
+        Assert.Equal(1, Time.timeScale);
+        // After grajDalej, 0.38 s plus that frame stay short of 0.4 s, and 0.22 s more reach 0.6 s,
+        // the bracket in which the loss scene arrives.
+        Graj(0.38f);
+        Assert.Null(AktywnaScena);
+        Graj(0.22f);
+        Assert.Equal("Przegrana", AktywnaScena);
+    }
+
+    [Fact]
     public void ŚcianaUnosiSięGdyCośWejdzieIOpadaGdyWyjdzie()
     {
         var ściana = Obiekt("Ściana");
@@ -167,9 +247,18 @@
         bohater.transform.position = new Vector3(0.5f, 0, 0);
         Graj(1 / 60f);
         Assert.True(animator.GetBool("DoGóry"));
+        // Staying inside for a second keeps the wall up.
+        Graj(1);
+        Assert.True(animator.GetBool("DoGóry"));
         bohater.transform.position = new Vector3(5, 0, 0);
         Graj(1 / 60f);
         Assert.False(animator.GetBool("DoGóry"));
+        // A second outside keeps it down, and coming back in, this time along z, raises it again.
+        Graj(1);
+        Assert.False(animator.GetBool("DoGóry"));
+        bohater.transform.position = new Vector3(0, 0, 0.5f);
+        Graj(1 / 60f);
+        Assert.True(animator.GetBool("DoGóry"));
     }
 
     [Fact]
@@ -202,4 +291,21 @@
         Graj(2 / 60f);
         Assert.Equal(new[] { pierwsza }, budowniczy.boundaries);
     }
+
+    [Fact]
+    public void BudowniczyGranicUsuwaZListyTakżePierwsząGranicę()
+    {
+        Application.isEditor = true;
+        var budowniczy = Obiekt("Granice").AddComponent<BoundaryBuilder>();
+        var pierwsza = budowniczy.AddBoundary().GetComponent<Boundary>();
+        var druga = budowniczy.AddBoundary().GetComponent<Boundary>();
+        var trzecia = budowniczy.AddBoundary().GetComponent<Boundary>();
+        // Three frames list all three boundaries in order of creation. Destroying the first one
+        // leaves the other two, still in order, within two frames.
+        Graj(3 / 60f);
+        Assert.Equal(new[] { pierwsza, druga, trzecia }, budowniczy.boundaries);
+        Object.Destroy(pierwsza.gameObject);
+        Graj(2 / 60f);
+        Assert.Equal(new[] { druga, trzecia }, budowniczy.boundaries);
+    }
 }
